A pipe segment record stores its total hole count and its used hole count, but it cannot say how many holes are still free. Anyone who needs that has to subtract by hand, and bad data with more used than total then yields a negative number. The record should give the free count, never negative, and say when the counts contradict each other. Stored values and bound grids must stay as they are.

The class stores the total and the used hole count as two independent ints, and its own comment says nothing checks that the used count is at most the total. So the figure people most likely want from the pair, how many holes remain, has to be worked out outside. With ZKS at 12 and YYKS at 9 the subtraction is harmless and gives 3. With ZKS at 4 and YYKS at 6 a bare subtraction gives -2, and each place that does it has to decide what that means. The rule belongs beside the two counts.

One way would be to make the YYKS setter refuse a value above ZKS. I don't want that. The setter is a plain assignment today, and a record filled with YYKS before ZKS would be refused while ZKS is still 0, even though the finished pair is fine. It would also block loading of faulty source rows, which are exactly the ones a data check probably wants to hold and report. The setters therefore keep accepting anything, and the contradiction is reported on request.

The other choice is between read-only properties and methods. The header comment points out that components read this class through TypeDescriptor, for example a property grid or a data-bound grid. A new public property could turn up there as an extra entry or column that nobody asked for. Methods are not picked up that way, so I go with GetFreeHoleCount and HasExcessUsedHoles. Both read the stored fields on each call, so there is no third value to fall out of step when one of the counts changes later.

For 12 and 9 the new method returns 3 and the check is false. For 4 and 6 it returns 0 and the check is true. For 4 and 4 it also returns 0, but the check is false, which is why the second method is needed: a bare 0 would hide the bad record among the full ones. A new instance has 0 in both counts, so it reads as 0 free and no contradiction; ints cannot tell unset from a real zero, and I say so in the comment. A negative used count is left alone: 4 and -1 gives 5, because judging single values is a different matter from comparing the pair.

Two comments need to follow. The header says the class has no logic, which stops being true, and the remark on the counts should point to the check while still saying that the setters take any value. Existing callers create the object without arguments and assign properties such as OBJECTID and QDDH, and that keeps working because no member changes its shape. A test should pin the pairs 12/9, 4/4, 4/6 and the fresh instance for both methods, and confirm that YYKS still reads back 6 after the 4/6 case.

@@ -1,6 +1,7 @@
 /*
  * Holds one pipe segment's attributes together with the ArcGIS layer and feature they belong to,
- * as plain get/set properties with no logic or validation. The DisplayName attributes on TCMC,
+ * as plain get/set properties with no validation. The only logic is in two methods that derive the
+ * free holes from the stored hole counts. The DisplayName attributes on TCMC,
  * QDDH and ZDDH give those properties Chinese captions wherever a component reads them through
  * TypeDescriptor, such as a property grid or a data-bound grid. Other properties show their
  * property names as captions there. The class also carries a selection flag and an error-type text
@@ -308,8 +309,8 @@
         }
 
         /// <summary>
-        /// The total hole count and the used hole count below are independent ints; the class does
-        /// not check that the used count is at most the total.
+        /// The total hole count and the used hole count below are independent ints; the setters
+        /// accept any values, even a used count above the total, which HasExcessUsedHoles reports.
         /// </summary>
         int zks;
         /// <summary>
@@ -331,6 +332,30 @@
             set { yyks = value; }
         }
 
+        /// <summary>
+        /// 剩余孔数
+        /// Worked out from ZKS and YYKS at each call; a used count above the total gives 0, not a
+        /// negative number. A 0 can also mean a full segment or counts that were never set.
+        /// This is a method so that data-bound grids do not gain a column.
+        /// </summary>
+        public int GetFreeHoleCount()
+        {
+            if (HasExcessUsedHoles())
+            {
+                return 0;
+            }
+            return zks - yyks;
+        }
+
+        /// <summary>
+        /// 已用孔数是否大于总孔数
+        /// True only when the two counts contradict each other; equal counts are a full segment.
+        /// </summary>
+        public bool HasExcessUsedHoles()
+        {
+            return yyks > zks;
+        }
+
         string kcdw;
         /// <summary>
         /// 勘测单位
